One awkward property can abort writing a whole element result. A repeated property name, or one that matches a standard attribute such as Name, makes the writer throw. So does a content type name like List`1, or a control character in a captured value. The result should still be written with nothing dropped. Repeated names on one element should be numbered in order (Value, Value_2), and characters XML does not allow should appear as _xHHHH_, for example _x000B_. Names and values that write correctly today must come out exactly as they do now, in the same order.

The result collects name and value pairs through AddProperty and AddContentProperty and does nothing with them until serialization. WriteAttributes then sends four standard attributes and every recorded pair straight to the XmlWriter, and WriteContent does the same for the child element. Nothing in between asks whether a name or a value is something XML can hold, so any problem surfaces only while the element is half written.

The comment in AddProperty already admits one of these problems: a duplicate name makes the writer throw. The collision does not need two AddProperty calls either. AutomationId, Name, IsEnabled and IsVisible are always written first, so a single recorded property called Name is enough to break the element.

The content child is the more exposed side. The player's helper sets ContentName from a type's name and records content properties under reflected property names. A generic type has a backtick in its name, which is not legal in an XML element name. Reflection can also return the same property name more than once, for instance with overloaded indexers or a property that hides an inherited one with a different type.

Values come from live controls, so they are whatever the application under test holds. A vertical tab, a null character or half of a surrogate pair is perfectly possible in a .NET string and illegal in XML 1.0. A writer with its normal character checking refuses such a value with an exception, and the standard Name attribute is as vulnerable as any recorded property.

I could guard AddProperty and throw there, but that only moves the failure earlier and still loses the result. Letting the last value win would be quiet data loss, and for a hidden property it might keep the less interesting one. For a validation record I prefer to keep everything, so a repeated name gets a number, starting from 2, and both values survive side by side.

The check belongs at write time, not at collection time. The standard attributes are known only there, and ContentName may be assigned before or after its properties. A small private helper, AttributeWriter, wraps the XmlWriter for one element and remembers the names it has used. WriteAttributes and WriteContent each create their own, so a Value on the element and a Value on the content child do not disturb each other, and serializing the same result twice gives the same names.

Take a result with Name set to OK and a recorded property Name with the value Cancel. Under the present lines the writer receives Name twice and throws on the second. Under the new ones the set already holds Name, so the second goes out as Name_2="Cancel". Three content properties called Item become Item, Item_2 and Item_3.

The loop tries numbers until one is free, which matters when a real name already looks numbered. With A, A and A_2 recorded in that order, the second A takes A_2 and the real A_2 becomes A_2_2. That looks slightly odd, but the order is preserved, nothing is lost, and the same input cannot be written at all today because of the repeated A.

For names I use XmlConvert.EncodeLocalName, which turns List`1 into List_x0060_1 and a:b into a_x003A_b. The colon has to be covered, because a local name may not contain one. EncodeLocalName also rewrites a perfectly valid name that happens to contain a sequence such as _x0041_, and that would alter output that works now. So EncodeName first asks XmlReader.IsName, rejects a colon separately, and returns a valid name untouched.

Values need their own routine, since the name encoder would also escape spaces and punctuation. EscapeValue copies every character that XmlConvert.IsXmlChar accepts, copies a proper surrogate pair whole, and replaces anything else with the same _xHHHH_ form. A value of "a", vertical tab, "b" makes a checking writer throw at present and becomes a_x000B_b. Tabs and line breaks are legal, so they reach the writer as before, and an emoji stays an emoji.

Escaping of values is not fully reversible: a control whose text literally reads _x000B_ looks the same as one holding the character. I accept that, because escaping the literal text as well would change values that write correctly today. Replacing the character with a generic replacement mark would hide more, as a reader could no longer tell which character the control held.

Some things stay deliberately as they are. A null value is passed through and is still the writer's business. A null or empty property name is also handed on unchanged, so the writer still rejects it; that is a mistake by the caller, not awkward data from a control. An empty ContentName still means no child element at all.

WriteStartElement and WriteAttributes are protected and virtual, and their signatures do not change. A subclass that writes attributes of its own goes directly to the XmlWriter, so the helper cannot know about those names. I say so in the comment that invites subclasses to add attributes. Whether any subclass does this still has to be checked, but it would be no worse off than now. The comments on AddProperty, AddContentProperty and ContentName also need to describe the numbering and escaping, since the old warning about throwing stops being true.

Tests should pin down a repeated property, a property named like a standard attribute, and the same name on both the element and its content. They should also cover List`1 as ContentName, a vertical tab and a lone surrogate in a value, and a valid surrogate pair that survives. Loading the output back with an XML reader is the best check that it is well formed. One more case should compare an ordinary button, with ControlType on the element and Value on its Text child, against exactly the output it gives today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Writes the attributes of one element and keeps their names distinct
+        /// </summary>
+        private class AttributeWriter
+        {
+            private readonly XmlWriter _Writer;
+            private readonly HashSet<string> _UsedNames = new HashSet<string>();
+
+            public AttributeWriter(XmlWriter writer)
+            {
+                _Writer = writer;
+            }
+
+            public void Write(string name, string value)
+            {
+                string encodedName = EncodeName(name);
+                string uniqueName = encodedName;
+                for (int i = 2; !_UsedNames.Add(uniqueName); i++)
+                {
+                    uniqueName = encodedName + "_" + i;
+                }
+                _Writer.WriteAttributeString(uniqueName, EscapeValue(value));
+            }
+        }
+
+        /// <summary>
         /// List of properties of the UIA object
         /// </summary>
         private List<UIAElementProperty> _Properties = new List<UIAElementProperty>();
@@ -48,8 +74,8 @@
         /// <param name="value">Value of result</param>
         public void AddProperty(string name, string value)
         {
-            // Properties are kept in insertion order and written as attributes; a duplicate name
-            // makes the writer throw.
+            // Properties are kept in insertion order and written as attributes; a name that is
+            // already taken on the element gets a number appended when it is written.
             UIAElementProperty p = new UIAElementProperty();
             p.Name = name;
             p.Value = value;
@@ -57,7 +83,8 @@
         }
 
         /// <summary>
-        /// Name of the content element
+        /// Name of the content element. Characters not allowed in an XML name, as in the name of
+        /// a generic type, are escaped when it is written.
         /// </summary>
         public string ContentName { get; set; }
 
@@ -74,7 +101,7 @@
         public void AddContentProperty(string name, string value)
         {
             // Content properties go on a child element and are written only when ContentName is
-            // set.
+            // set. A repeated name gets a number appended here too, counted per element.
             UIAElementProperty p = new UIAElementProperty();
             p.Name = name;
             p.Value = value;
@@ -90,7 +117,49 @@
         }
 
         /// <summary>
+        /// Escape the characters XML does not allow in a name; a valid name stays as it is
+        /// </summary>
+        private static string EncodeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (XmlReader.IsName(name) && name.IndexOf(':') < 0))
+            {
+                return name;
+            }
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Escape the characters XML does not allow in a value, in the same _xHHHH_ form as in names
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    text.Append(c).Append(value[++i]);
+                }
+                else
+                {
+                    text.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Subclasses can rename the element or add attributes while keeping the same layout.
+        /// An attribute that a subclass writes itself needs a name that nothing else uses.
         /// </summary>
         protected virtual void WriteStartElement(XmlWriter writer)
         {
@@ -99,14 +168,15 @@
 
         protected virtual void WriteAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("AutomationId", AutomationId);
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("IsEnabled", IsEnabled.ToString());
-            writer.WriteAttributeString("IsVisible", IsVisible.ToString());
+            AttributeWriter attributes = new AttributeWriter(writer);
+            attributes.Write("AutomationId", AutomationId);
+            attributes.Write("Name", Name);
+            attributes.Write("IsEnabled", IsEnabled.ToString());
+            attributes.Write("IsVisible", IsVisible.ToString());
 
             foreach (UIAElementProperty p in _Properties)
             {
-                writer.WriteAttributeString(p.Name, p.Value);
+                attributes.Write(p.Name, p.Value);
             }
             // The content child must come after all attributes, since attributes cannot follow a
             // child element.
@@ -117,10 +187,11 @@
         {
             if (!string.IsNullOrEmpty(ContentName))
             {
-                writer.WriteStartElement(ContentName);
+                writer.WriteStartElement(EncodeName(ContentName));
+                AttributeWriter attributes = new AttributeWriter(writer);
                 foreach (UIAElementProperty p in _ContentProperties)
                 {
-                    writer.WriteAttributeString(p.Name, p.Value);
+                    attributes.Write(p.Name, p.Value);
                 }
                 writer.WriteEndElement();
             }
